The language manager lets callers pick a language by ID or by name, but it never says which language is currently selected. It also gives no signal when the selection changes. The language pane cannot pre-select the active entry in its list. Open windows that have already filled their captions through GetText keep showing the old language until they are rebuilt.

The manager should report the current language's ID and display name, and both should be empty before any language is chosen. It should also notify interested code whenever the current language actually changes. Picking the language that is already active should not send a notification.

Today the manager keeps the active language in the private field theCurrentLanguageObj. Only the two Set methods write it, and only GetText reads it. GetText falls back to an empty string while the field is null. Nothing public exposes the field, so a caller can change the selection but can never ask what it is. The only way to find the active language is to remember what was passed in last, and that breaks down once more than one place can switch languages.

The program shows two needs. The startup code calls SupportThisLanguage and then SetCurrentLanguageByID with a stored ID. The language pane fills a combo box from GetLanguageIDs and LanguageName. To mark the entry that is in force, that pane needs the current ID. Many forms fill their texts once through GetText, in view-specific language setup code. After a switch they have no hook to refresh, so they probably keep stale captions until they are recreated.

I want two read-only properties, CurrentLanguageID and CurrentLanguageName. The ID comes straight from theCurrentLanguageObj.ID, which is the same string used as the key in theLanguageItems. It is an empty string when nothing is selected. That matches the manager's existing habit of returning "" rather than throwing, as GetText, LanguageID and LanguageName already do. The name goes through the existing LanguageName lookup with the current ID. It then agrees with what the pane already shows for that ID, which is the entry stored in theLanguageNames when the object was added. With no selection, LanguageName("") returns "" because no language is registered under an empty key.

For notification, a plain .NET event fits best: public event EventHandler CurrentLanguageChanged, raised with EventArgs.Empty. A callback property or an interface that forms register with would be more machinery than this small class warrants. Any form can subscribe and unsubscribe with the usual += and -=. The handler can read CurrentLanguageID or call GetText for fresh texts, so the event carries no payload. EventHandler lives in System, so the file gains a using System import.

Both Set methods currently assign the field directly. I route both through one private helper, ChangeCurrentLanguage. The rule about when to notify then lives in one place instead of being copied. The helper compares the new object with the current one by reference and returns early when they are the same. Otherwise it stores the new object first and then raises the event. The order matters because handlers usually call GetText straight away, and they must see the new language. The handler is copied to a local before the null check, the classic pattern that works on older compilers without the ?. operator.

The existing guards stay as they are. An unknown ID or name still never reaches the helper, so the selection stays unchanged and no event fires. The comment in SetCurrentLanguageByID remains accurate. Selecting by name still resolves through theLanguageIDs to the first ID registered under that name. So with two languages sharing a name, SetCurrentLanguageByName lands on the first one, as before. SetCurrentLanguageByID on the second ID reaches the other object and does raise the event, because it is a different object.

Some examples, with "en"/"English" and "zh"/"中文" added. Under the present lines, SetCurrentLanguageByID("zh") switches GetText to Chinese and nothing else observable happens, and no property reports "zh". Under the new lines, CurrentLanguageID is "" before the call and "zh" after it. CurrentLanguageName is "中文", and subscribers are called once. Calling SetCurrentLanguageByID("zh") a second time changes nothing and calls no one. SetCurrentLanguageByName("English") then raises the event once, and CurrentLanguageID becomes "en". SetCurrentLanguageByID("fr") does nothing in either version.

Callers that exist today keep working. The Set methods keep their void signatures and their effect on GetText. The startup path runs before any form subscribes, so the first selection raises an event that nobody hears. AddLanguageObject is untouched, and adding languages never changes the selection or notifies. One behaviour is worth stating: if a handler throws, the exception propagates out of the Set call after the new language is already in force. That seems right, since the selection did change.

Tests should pin down several things. Both properties return "" before any selection. After a selection by ID or by name they report the matching ID and name. The event fires exactly once per real change and not for a repeated selection of the same language or for unknown keys. During the handler, GetText already returns text from the new language. A test with two languages sharing a name should confirm that selecting by that name reports the first ID.

Wiring the forms and the language pane to the new event and properties is separate follow-up work in those files. This class only has to provide the facts and the signal they need.

@@ -4,6 +4,7 @@
  * to display name, and name to ID. The Set methods pick the current object from these
  * dictionaries. Lookups on unknown keys return an empty string or null instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,12 +13,39 @@
     public class LanguageManager
     {
         /// <summary>
+        /// 当前语言切换后触发
+        /// </summary>
+        public event EventHandler CurrentLanguageChanged;
+
+        /// <summary>
         /// 获取当前语言里的文本
         /// </summary>
         public string GetText(string id)
         {
             // Before any language is selected, every id returns an empty string.
             return theCurrentLanguageObj != null ? theCurrentLanguageObj.GetText(id) : "";
+        }
+
+        /// <summary>
+        /// 获取当前语言编号，未选择时为空字符串
+        /// </summary>
+        public string CurrentLanguageID
+        {
+            get
+            {
+                return theCurrentLanguageObj != null ? theCurrentLanguageObj.ID : "";
+            }
+        }
+
+        /// <summary>
+        /// 获取当前语言名称，未选择时为空字符串
+        /// </summary>
+        public string CurrentLanguageName
+        {
+            get
+            {
+                return LanguageName(CurrentLanguageID);
+            }
         }
 
         /// <summary>
@@ -68,7 +96,7 @@
             // An unknown id leaves the current language unchanged.
             if (theLanguageItems.ContainsKey(id))
             {
-                theCurrentLanguageObj = theLanguageItems[id];
+                ChangeCurrentLanguage(theLanguageItems[id]);
             }
         }
 
@@ -81,7 +109,7 @@
             {
                 // The name is resolved to an ID first, e.g. "English" to "en", and then to the
                 // object stored under "en".
-                theCurrentLanguageObj = theLanguageItems[theLanguageIDs[name]];
+                ChangeCurrentLanguage(theLanguageItems[theLanguageIDs[name]]);
             }
         }
 
@@ -119,6 +147,27 @@
 
         #region 私有成员
 
+        /// <summary>
+        /// 切换当前语言，只有真正变化时才通知订阅者
+        /// </summary>
+        private void ChangeCurrentLanguage(LanguageObject langObj)
+        {
+            // Selecting the language that is already current changes nothing and raises no
+            // notification, so handlers do not redo their work for a repeated choice.
+            if (ReferenceEquals(theCurrentLanguageObj, langObj))
+            {
+                return;
+            }
+            theCurrentLanguageObj = langObj;
+            // The field is updated before handlers run, so GetText inside a handler already
+            // answers in the new language.
+            EventHandler handler = CurrentLanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private LanguageObject theCurrentLanguageObj = null;
         private Dictionary<string, string> theLanguageIDs = new Dictionary<string, string>();
         private Dictionary<string, string> theLanguageNames = new Dictionary<string, string>();
